Resizing a column in the detail or total grid does not reliably save its new width. Once columns have been reordered, the width is compared and saved from a different column than the one dragged. Dragging the left edge of a header, which resizes the column before it, is never recognised as a resize of that column. Pressing the empty header area after the last column can throw. In both grids, the column the user actually resizes should be the one that can be narrowed and whose width is saved at its display index. Sort clicks must still save nothing.

The press handlers take the display index of the header under the mouse, put it in dindex, and use it to subscript the grid's Columns collection. Those are two different orders. Columns keeps the order in which columns were declared or added, while DisplayIndex follows what is on screen. They agree only until the user drags a column to another position. After that, Columns[dindex] is some other column, and the release handlers repeat the same lookup, so the comparison consistently watches the wrong one.

Take three columns A, B and C at widths 80, 60 and 70, with C moved to the front. On screen the order is C, A, B, so A has display index 1 while Columns[1] is B. The user presses on A's right edge and drags it to 110. Today dminwitch becomes 60, the release reads 60 again, and the handler concludes it was a sort click and returns. A's 110 is lost, and B has had its minimum width lowered to 1 for nothing. With the lookup going through the display index, the press records 80, the release reads 110, and 110 goes into slot 1.

A second case fails even when nothing has been moved. A WPF column header has a gripper on each side, and the left one resizes the previous visible column rather than its own. Suppose the columns at display indexes 1 and 2 are 120 and 60 wide, and the user grabs the left edge of the header at index 2 and widens the column before it to 150. The present code records index 2 and 60, sees 60 at release, and saves nothing. It should record index 1 and 120, then save 150 in slot 1.

The third case is the filler header that WPF draws to the right of the last column. It is a DataGridColumnHeader too, so the tree walk stops at it, but it belongs to no column and its DisplayIndex is -1. The press handler then evaluates Columns[-1], which throws ArgumentOutOfRangeException. Having no column to resize is the same situation as missing every header, so it should reset dch and dindex the way that path does.

All three come down to one question asked at press time: which column does this press resize? I want it answered in one place for both grids, because the two press handlers have identical bodies apart from the grid name. A small private method can take the grid, the header and the original source, start from the header's Column, and switch to the nearest visible column with a lower display index when the press lands in the left gripper. It then fills dch, dindex and dminwitch and lowers MinWidth on the right column.

To detect the gripper I walk up from the original source until I reach either a Thumb or the header itself. The walk is needed because the element hit is probably something inside the Thumb's template rather than the Thumb. PART_LeftHeaderGripper is the part name WPF itself looks for in the header template, so relying on it is reasonable. If the headers use a custom template without that part, the method simply falls back to the header's own column, which is the right answer for a right-edge drag. Hidden columns have to be skipped, since the framework resizes the previous visible one.

The release condition has to change as well. It requires dindex to equal the display index of the header under the release, and for a left-edge drag those now differ by design. It also compares the two headers by their text, and since dch is shared by both grids, equal captions at equal positions in different grids would pass. Comparing the header instances is simpler and stricter. The gripper holds the mouse capture during a drag, so the release arrives through the same header that was pressed. It also copes with dch being null, where the present ToString call on it would fail when both indexes are -1.

One alternative is to snapshot every width at press time and save whatever differs at release. That would catch the left edge without looking at grippers, but it would also store widths that moved only as a side effect of star sizing. Recording a single column keeps the present rule that one drag writes one entry.

The stored form does not move. SaveWidth still receives a width and a display index, so saved lists keep their meaning. What I still have to check is whether the other parts of this partial class read dindex expecting the pressed header's own index; the comments here describe it as belonging to these handlers, so probably not. The comments that call it the pressed header's index need rewording.

Tests should pin down a resize after reordering, a left-edge drag with and without a hidden column in between, a press on the filler header, and a plain sort click that saves nothing. Each should be run on both grids, checking the slot written and which column's MinWidth drops to 1.

@@ -4,7 +4,8 @@
  * symbol messages, attaches each grid's context menu, and renames or drops widget-launch menu
  * entries using a name map read from a text file. The header mouse handlers for DetailGrid and
  * TotalGrid share the fields dch, dindex and dminwitch: a left-button press records the header and
- * its width, and the matching release compares widths to tell a resize from a sort click. A resize
+ * the width of the column it can resize, and the matching release compares widths to tell a
+ * resize from a sort click. A resize
  * is saved through SaveWidth into a comma-separated app property at the column's display index, so
  * the press handler must run before the release handler. Other handlers gate context-menu items,
  * drive the break-even tool and greeks monitor windows, and publish quick-order events from
@@ -50,12 +51,12 @@
         private int _FrontSize = 14;
         private int _RowHeight = 30;
         /// <summary>
-        /// Display index of the column header hit by the last left-button press on DetailGrid or
-        /// TotalGrid, or -1 when that press missed every header; both grids share it.
+        /// Display index of the column that the last left-button press on a DetailGrid or TotalGrid
+        /// header can resize, or -1 when that press hit no such column; both grids share it.
         /// </summary>
         private int dindex = -1;
         /// <summary>
-        /// Width of the pressed column at press time; the release handler compares against it, so
+        /// Width of that column at press time; the release handler compares against it, so
         /// an unchanged width means the press was a sort click rather than a resize.
         /// </summary>
         private double dminwitch = -1;
@@ -482,21 +483,22 @@
             {
                 DataGridColumnHeader dataheader = (obj as DataGridColumnHeader);
                 //處理SORT狀況與拉寬後且沒有放開的狀況
-                if (dindex == dataheader.DisplayIndex && dataheader.ToString() == dch.ToString())
+                if (dataheader == dch)
                 {
                     // An unchanged width means a sort click, so nothing is saved. For example, a
                     // column pressed at width 80 and released at 110 saves 110, while one released
                     // at 80 saves nothing.
-                    if (this.TotalGrid.Columns[dindex].Width.DisplayValue == dminwitch)//處理按了之後的SORT
+                    double width = this.TotalGrid.ColumnFromDisplayIndex(dindex).Width.DisplayValue;
+                    if (width == dminwitch)//處理按了之後的SORT
                         return;
-                    SaveWidth(TotalGrid, this.TotalGrid.Columns[dindex].Width.DisplayValue, dindex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the pressed header, its display index and its current width for the release
-        /// handler; a press outside any header resets the record.
+                    SaveWidth(TotalGrid, width, dindex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the pressed header with the display index and current width of the column it can
+        /// resize, for the release handler; a press outside any header resets the record.
         /// </summary>
         private void TotalGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -514,12 +516,37 @@
             }
             if (obj is DataGridColumnHeader)
             {
-                dch = (obj as DataGridColumnHeader);
-                dindex = dch.DisplayIndex;
-                dminwitch = this.TotalGrid.Columns[dindex].Width.DisplayValue;
+                RecordPress(TotalGrid, (DataGridColumnHeader)obj, (DependencyObject)e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Records the header and the column that a press on it can resize: its own column, or the
+        /// previous visible one when the press is on the header's left gripper. A press that can
+        /// resize no column, such as on the empty header after the last one, resets the record.
+        /// </summary>
+        private void RecordPress(DataGrid DG, DataGridColumnHeader header, DependencyObject source)
+        {
+            while (source != header && !(source is Thumb))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            DataGridColumn column = header.Column;
+            Thumb gripper = source as Thumb;
+            if (column != null && gripper != null && gripper.Name == "PART_LeftHeaderGripper")
+            {
+                column = DG.Columns
+                    .Where(c => c.Visibility == System.Windows.Visibility.Visible && c.DisplayIndex < header.DisplayIndex)
+                    .OrderBy(c => c.DisplayIndex).LastOrDefault();
+            }
+            dch = column == null ? null : header;
+            dindex = column == null ? -1 : column.DisplayIndex;
+            if (column != null)
+            {
+                dminwitch = column.Width.DisplayValue;
                 // Lowers the column's minimum width to 1, so it can be dragged narrower than its
                 // previous minimum.
-                this.TotalGrid.Columns[dindex].MinWidth = 1;
+                column.MinWidth = 1;
             }
         }
 
@@ -545,14 +572,15 @@
             {
                 DataGridColumnHeader dataheader = (obj as DataGridColumnHeader);
                 //處理SORT狀況
-                if (dindex == dataheader.DisplayIndex && dataheader.ToString() == dch.ToString())
+                if (dataheader == dch)
                 {
 
                     // An unchanged width means the header was clicked to sort rather than resized.
-                    if (this.DetailGrid.Columns[dindex].Width.DisplayValue == dminwitch)
+                    double width = this.DetailGrid.ColumnFromDisplayIndex(dindex).Width.DisplayValue;
+                    if (width == dminwitch)
                         return;
 
-                    SaveWidth(DetailGrid, this.DetailGrid.Columns[dindex].Width.DisplayValue, dindex);
+                    SaveWidth(DetailGrid, width, dindex);
                 }
             }
         }
@@ -577,10 +605,7 @@
             }
             if (obj is DataGridColumnHeader)
             {
-                dch = (obj as DataGridColumnHeader);
-                dindex = dch.DisplayIndex;
-                dminwitch = this.DetailGrid.Columns[dindex].Width.DisplayValue;
-                this.DetailGrid.Columns[dindex].MinWidth = 1;
+                RecordPress(DetailGrid, (DataGridColumnHeader)obj, (DependencyObject)e.OriginalSource);
             }
         }
         //清空損益平衡監控
